The prime-factor questions are handled by six hand-written cases per step: showing the answer slots, building the solution text and grading. Each case is a near copy of the others, and the one-factor case grades differently, comparing raw text so that " 5" or "05" counts as wrong. The draw loop also accepts numbers that cannot make a working question: 0 passes with no factors, a negative draw is cast to a huge unsigned number before factoring, and a number with more factors than the six slots gets no visible slots and can overflow Richtig. Every factor count should go through the same code and be graded the same way. Only numbers with two to six prime factors should be drawn.

Today the class treats the six answer slots as six unrelated fields. Primfaktor_generieren clears twelve fields one by one. Faktoren_Setzen hides six slots and then switches on Rueckgabe.Count to show them again. Text_Rueckgabe has six cases that each concatenate the same heading with a growing chain of " x " joins. Primfaktor_Fragen_Richtig has six cases that each parse a growing set of inputs, five of which compare them sorted with Richtig. All of these hold the same knowledge: the first Rueckgabe.Count slots are in use. It is written out by hand about twenty times, which makes the class long and easy to get out of step.

One case has already drifted. With a single factor, grading checks whether Eins_Input.text equals string.Empty + Richtig[0]. Every other case parses the inputs and compares numbers. So " 5" or "05" passes int.TryParse in case 1 but is still graded wrong, while the same text in the two-factor case would be read as 5. Nothing about one factor justifies a stricter rule. That branch is probably unreachable through the draw loop, because primes are rejected, but it remains part of the public grading method.

The draw loop in Einfach, Mittel, Schwehr and Sehr_Schwehr has gaps of its own. Its condition is IsPrime(Convert.ToUInt32(Zahl)) || Zahl == 1 || Rueckgabe.Count == 1. For Zahl 0, IsPrime returns false, 0 is not 1, and PrimeFactorization(0) returns an empty list, so Count is 0 and the loop accepts 0. Faktoren_Setzen then shows no slot, Text_Rueckgabe falls into its default and leaves the solution texts from the previous question, and grading always says wrong. For a negative Zahl, the body runs PrimeFactorization((uint)Zahl) before the condition is tested. The cast gives a value near the top of the uint range, and the sieve then tries to allocate a bool array of that size. Whether Randomizer_3 can return 0 or a negative value still has to be checked, but the loop should not rely on it.

The other end has the same problem. Nothing limits the factor count to the six slots. A number with seven factors would be accepted. The copy loop in Faktoren_Setzen would then throw IndexOutOfRangeException unless the Richtig array assigned in the inspector happens to be long enough. Even if it is, every slot stays hidden and the answer can never be right. With the first Randomizer_3 arguments of 31 to 63 this probably cannot happen yet, but the only guard is the size of those numbers.

My plan is to give the slot fields an order once, as three private arrays built on the fly: Antwort_Slots, Antwort_Inputs and Antwort_Displays, each in the order Eins to Sechs. Everything else then works with indices. I build them fresh in a getter rather than caching them in Awake. The fields are assigned in the inspector, so a fresh array always reflects their current values, and six references cost nothing. The public fields stay exactly as they are, because the scene and another component probably depend on them. Primfaktor_Tutorial, for example, is switched off from outside through Script_OBJ.

Clearing becomes two foreach loops, first over the inputs and then over the displays, in the same order as before. Faktoren_Setzen keeps its recomputation of Rueckgabe and its copy into Richtig, which the comment in Einfach relies on. Before copying, it enlarges Richtig with Array.Resize when the array is null or shorter than the factor list. Entries past the count still keep old values, as the field comment says, and the sentence about IndexOutOfRangeException is replaced to match. Visibility becomes one loop that sets each slot active exactly when its index is below the count and the count fits the slots. That preserves both documented edge cases: count 0 and counts above six still leave every slot hidden.

Text_Rueckgabe becomes an early return for a count of 0 or one above the slot count, which is the old default. After that, a string.Join over Richtig.Take(count) with " x " builds the factor chain once for both languages. Concatenating an int uses its ToString, so the text matches the old output character for character. For Zahl 12 the factors are 2, 2, 3 and the English text is "Solution: \n2 x 2 x 3" under both versions.

Grading follows the same shape. A count of 0 or one above the input count calls Falsch and returns false, as the old default did. Then the first count inputs are parsed into an int array with int.TryParse, writing straight into the array element. The first field that fails calls Falsch and returns false, just as the old chained && stopped at the first failure. Finally, the sorted entries are compared with the sorted first count entries of Richtig. The sorted comparison stays because it already treats the factors as a multiset: for 2, 2, 3, the entries 3, 2, 2 pass and 2, 3, 3 fail. The one visible difference is the single-factor case, which now uses this comparison too. " 5" for the factor 5 is accepted there, as it would be in every other case.

For the draw loop I considered pulling the four methods into one routine that takes the first Randomizer_3 argument. That would change more than the task needs and would touch the difficulty switch in Primfaktor_generieren. I keep the four loops and change only their acceptance rule. The body now assigns Rueckgabe from PrimeFactorization only when Zahl is at least 2, and an empty list otherwise. The condition becomes Rueckgabe.Count < 2 || Rueckgabe.Count > Antwort_Slots.Length.

The separate IsPrime call can go. PrimeFactorization returns a prime as its own single factor, so Count < 2 already rejects primes, and dropping the call removes a second sieve for each odd draw above 1. Zahl == 1 is covered by the Zahl < 2 branch, which also covers 0 and negatives before any cast to uint. The retry offsets are unchanged, so a draw that was accepted before, meaning a composite with two to six factors, is still the first one accepted now. The same questions appear for the same Frage and Thema_Int. The comment in Einfach that explained the special test for 1 is rewritten to describe the new rule. The doc comment of Einfach and the file header, which both say "at least two prime factors", now mention the upper bound too.

Here is a concrete run. Suppose a draw returns 7. Under the current lines IsPrime(7) is true, so the loop draws again. Under the new lines the factor list is just 7, Count is 1, and it draws again too. Now suppose a draw returns 0. Today the loop stops and the player gets an empty question. With the change, Zahl < 2 yields an empty list, Count is 0, and the next offsets are tried. For 12 nothing changes: Count is 3, three slots appear, and entering 3, 2, 2 is graded right.

Endless retries remain a risk, as they always were. If Randomizer_3 kept returning primes or values below 2, the loop would spin. The loop's contract is unchanged in that respect, and I am not adding a retry limit, because nothing suggests a sensible fallback number.

A test should pin down several things. Text_Rueckgabe should produce the same strings as before for counts 2 to 6. Grading should accept any order of the right factors and reject a wrong multiset. An unparsable visible field should fail the whole answer. A count of 0 or 7 should call Falsch without touching the inputs. The single-factor case should accept " 5". A Richtig array shorter than the factor list should grow instead of throwing. Faktoren_Setzen should leave all slots hidden for counts 0 and 7. A test should also cover the draw loop: with Randomizer_3 scripted to return 0, then -3, then 13, then 18, the loop should settle on 18 with factors 2, 3, 3.

@@ -1,8 +1,9 @@
 /*
  * Builds and grades prime-factorization questions in a Unity UI. Primfaktor_generieren clears the
  * six input fields and display texts, then calls a difficulty-specific method that draws a number
- * with Randomizer_3 until it has at least two prime factors. That method then calls
- * Faktoren_Setzen and Text_Rueckgabe. The factor list in Rueckgabe and its copy in Richtig are
+ * with Randomizer_3 until it has at least two prime factors and at most one per answer slot.
+ * That method then calls Faktoren_Setzen and Text_Rueckgabe. The factor list in Rueckgabe and its
+ * copy in Richtig are
  * shared state: Faktoren_Setzen fills them and shows one input slot per factor, Text_Rueckgabe
  * turns them into the German and English solution texts, and Primfaktor_Fragen_Richtig grades the
  * player's entries against them, so a question must be generated before it can be graded.
@@ -33,8 +34,7 @@
     /// <summary>
     /// Correct prime factors in ascending order, written by Faktoren_Setzen. Only the first
     /// Rueckgabe.Count entries are read, and entries past that keep values from earlier questions.
-    /// Its length must be at least the factor count, or the copy loop throws
-    /// IndexOutOfRangeException.
+    /// If it is null or shorter than the factor count, Faktoren_Setzen enlarges it before copying.
     /// </summary>
     public int[] Richtig;
 
@@ -93,6 +93,30 @@
     public Text Sechs_Display;
 
     /// <summary>
+    /// The six answer slots in slot order, so that slot i belongs to the i-th prime factor.
+    /// </summary>
+    GameObject[] Antwort_Slots
+    {
+        get { return new[] { Eins, Zwei, Drei, Vier, Fuenf, Sechs }; }
+    }
+
+    /// <summary>
+    /// The six input fields in the same order as Antwort_Slots.
+    /// </summary>
+    InputField[] Antwort_Inputs
+    {
+        get { return new[] { Eins_Input, Zwei_Input, Drei_Input, Vier_Input, Fuenf_Input, Sechs_Input }; }
+    }
+
+    /// <summary>
+    /// The six display texts in the same order as Antwort_Slots.
+    /// </summary>
+    Text[] Antwort_Displays
+    {
+        get { return new[] { Eins_Display, Zwei_Display, Drei_Display, Vier_Display, Fuenf_Display, Sechs_Display }; }
+    }
+
+    /// <summary>
     /// Prime factors of the current Zahl in ascending order, repeats included. Its Count selects
     /// the case in Faktoren_Setzen, Text_Rueckgabe and Primfaktor_Fragen_Richtig.
     /// </summary>
@@ -108,29 +132,15 @@
     {
         StartCoroutine(Frame_Abwarten());
 
-        Eins_Input.text = string.Empty;
-
-        Zwei_Input.text = string.Empty;
-
-        Drei_Input.text = string.Empty;
-
-        Vier_Input.text = string.Empty;
-
-        Fuenf_Input.text = string.Empty;
-
-        Sechs_Input.text = string.Empty;
-
-        Eins_Display.text = string.Empty;
-
-        Zwei_Display.text = string.Empty;
-
-        Drei_Display.text = string.Empty;
-
-        Vier_Display.text = string.Empty;
-
-        Fuenf_Display.text = string.Empty;
-
-        Sechs_Display.text = string.Empty;
+        foreach (InputField Eingabe in Antwort_Inputs)
+        {
+            Eingabe.text = string.Empty;
+        }
+
+        foreach (Text Anzeige in Antwort_Displays)
+        {
+            Anzeige.text = string.Empty;
+        }
 
         // Frage 0 gives Frage_Int 2, which then enters the second Randomizer_3 argument as
         // Frage_Int * 7 plus an offset.
@@ -180,64 +190,33 @@
         Zahl_Text.text = Zahl + " =";
         Rueckgabe = PrimeFactorization((uint)Zahl);
 
+        // Richtig is enlarged when it cannot hold every factor, so the copy below never runs past
+        // its end. Entries beyond the factor count keep their earlier values.
+        if (Richtig == null || Richtig.Length < Rueckgabe.Count)
+        {
+            Array.Resize(ref Richtig, Rueckgabe.Count);
+        }
+
         int Durchlauf = 0;
         foreach (uint item in Rueckgabe)
         {
             Richtig[Durchlauf] = (int)item;
             Durchlauf++;
         }
-        // All six slots are hidden first so that slots from a question with more factors do not
-        // stay visible. A count of 0 or above 6 leaves every slot hidden.
-        Eins.SetActive(false);
-        Zwei.SetActive(false);
-        Drei.SetActive(false);
-        Vier.SetActive(false);
-        Fuenf.SetActive(false);
-        Sechs.SetActive(false);
-
-        switch (Rueckgabe.Count)
-        {
-            case 1:
-                Eins.SetActive(true);
-                break;
-            case 2:
-                Eins.SetActive(true);
-                Zwei.SetActive(true);
-                break;
-            case 3:
-                Eins.SetActive(true);
-                Zwei.SetActive(true);
-                Drei.SetActive(true);
-                break;
-            case 4:
-                Eins.SetActive(true);
-                Zwei.SetActive(true);
-                Drei.SetActive(true);
-                Vier.SetActive(true);
-                break;
-            case 5:
-                Eins.SetActive(true);
-                Zwei.SetActive(true);
-                Drei.SetActive(true);
-                Vier.SetActive(true);
-                Fuenf.SetActive(true);
-                break;
-            case 6:
-                Eins.SetActive(true);
-                Zwei.SetActive(true);
-                Drei.SetActive(true);
-                Vier.SetActive(true);
-                Fuenf.SetActive(true);
-                Sechs.SetActive(true);
-                break;
-
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Draws numbers until one has at least two prime factors. Each retry raises the second and
+
+        // Every slot is set, so slots from a question with more factors do not stay visible.
+        // A count of 0 or above the number of slots leaves every slot hidden.
+        GameObject[] Slots = Antwort_Slots;
+        bool Passt = Rueckgabe.Count <= Slots.Length;
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            Slots[i].SetActive(Passt && i < Rueckgabe.Count);
+        }
+    }
+
+    /// <summary>
+    /// Draws numbers until one has at least two prime factors and no more factors than there are
+    /// answer slots. Each retry raises the second and
     /// third Randomizer_3 arguments by 2 and 3, so every retry passes new arguments. The loop ends
     /// only once such a number comes back.
     /// </summary>
@@ -252,12 +231,13 @@
             Versatz_Frage += 2;
             Versatz_Thema += 3;
 
-            // Zahl == 1 needs its own test: 1 is not prime and its factor list is empty, so Count
-            // is 0 and it would pass the Count test. A prime such as 7 yields the single factor 7
-            // and is rejected by both IsPrime and Count.
-            Rueckgabe = PrimeFactorization((uint)Zahl);
-        }
-        while (IsPrime(Convert.ToUInt32(Zahl)) || Zahl == 1 || Rueckgabe.Count == 1);
+            // Numbers below 2 are not factored: 0 and 1 have no prime factors, and a negative
+            // value cast to uint would make the sieve span almost the whole uint range. Their
+            // empty list fails the Count test just like the single factor of a prime such as 7.
+            // A number with more factors than answer slots is drawn again as well.
+            Rueckgabe = Zahl < 2 ? new List<uint>() : PrimeFactorization((uint)Zahl);
+        }
+        while (Rueckgabe.Count < 2 || Rueckgabe.Count > Antwort_Slots.Length);
 
         // Faktoren_Setzen recomputes the factorization for the chosen Zahl and fills Richtig.
         // Text_Rueckgabe reads Richtig, so this order must hold.
@@ -279,9 +259,9 @@
             Zahl = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(40, Frage_Int * 7 + Versatz_Frage, Thema_Int * 3 + Versatz_Thema, false);
             Versatz_Frage += 2;
             Versatz_Thema += 3;
-            Rueckgabe = PrimeFactorization((uint)Zahl);
-        }
-        while (IsPrime(Convert.ToUInt32(Zahl)) || Zahl == 1 || Rueckgabe.Count == 1);
+            Rueckgabe = Zahl < 2 ? new List<uint>() : PrimeFactorization((uint)Zahl);
+        }
+        while (Rueckgabe.Count < 2 || Rueckgabe.Count > Antwort_Slots.Length);
 
 
         Faktoren_Setzen();
@@ -301,9 +281,9 @@
             Zahl = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(50, Frage_Int * 7 + Versatz_Frage, Thema_Int * 3 + Versatz_Thema, false);
             Versatz_Frage += 2;
             Versatz_Thema += 3;
-            Rueckgabe = PrimeFactorization((uint)Zahl);
-        }
-        while (IsPrime(Convert.ToUInt32(Zahl)) || Zahl == 1 || Rueckgabe.Count == 1);
+            Rueckgabe = Zahl < 2 ? new List<uint>() : PrimeFactorization((uint)Zahl);
+        }
+        while (Rueckgabe.Count < 2 || Rueckgabe.Count > Antwort_Slots.Length);
 
 
         Faktoren_Setzen();
@@ -324,9 +304,9 @@
             Zahl = Script_OBJ.GetComponent<Generische_Hash_Sammlung>().Randomizer_3(63, Frage_Int * 7 + Versatz_Frage, Thema_Int * 3 + Versatz_Thema, false);
             Versatz_Frage += 2;
             Versatz_Thema += 3;
-            Rueckgabe = PrimeFactorization((uint)Zahl);
-        }
-        while (IsPrime(Convert.ToUInt32(Zahl)) || Zahl == 1 || Rueckgabe.Count == 1);
+            Rueckgabe = Zahl < 2 ? new List<uint>() : PrimeFactorization((uint)Zahl);
+        }
+        while (Rueckgabe.Count < 2 || Rueckgabe.Count > Antwort_Slots.Length);
         Faktoren_Setzen();
 
         Text_Rueckgabe();
@@ -339,40 +319,15 @@
     /// </summary>
     public void Text_Rueckgabe()
     {
-        switch (Rueckgabe.Count)
-        {
-            case 1:
-                Richtig_Text_Deutsch = "Lösung: \n" + Richtig[0];
-                Richtig_Text_Englisch = "Solution: \n" + Richtig[0];
-
-                break;
-            case 2:
-                Richtig_Text_Deutsch = "Lösung: \n" + Richtig[0] + " x " + Richtig[1];
-                Richtig_Text_Englisch = "Solution: \n" + Richtig[0] + " x " + Richtig[1];
-
-                break;
-            case 3:
-                Richtig_Text_Deutsch = "Lösung: \n" + Richtig[0] + " x " + Richtig[1] + " x " + Richtig[2];
-                Richtig_Text_Englisch = "Solution: \n" + Richtig[0] + " x " + Richtig[1] + " x " + Richtig[2];
-
-                break;
-            case 4:
-                Richtig_Text_Deutsch = "Lösung: \n" + Richtig[0] + " x " + Richtig[1] + " x " + Richtig[2] + " x " + Richtig[3];
-                Richtig_Text_Englisch = "Solution: \n" + Richtig[0] + " x " + Richtig[1] + " x " + Richtig[2] + " x " + Richtig[3];
-
-                break;
-            case 5:
-                Richtig_Text_Deutsch = "Lösung: \n" + Richtig[0] + " x " + Richtig[1] + " x " + Richtig[2] + " x " + Richtig[3] + " x " + Richtig[4];
-                Richtig_Text_Englisch = "Solution: \n" + Richtig[0] + " x " + Richtig[1] + " x " + Richtig[2] + " x " + Richtig[3] + " x " + Richtig[4];
-
-                break;
-            case 6:
-                Richtig_Text_Deutsch = "Lösung: \n" + Richtig[0] + " x " + Richtig[1] + " x " + Richtig[2] + " x " + Richtig[3] + " x " + Richtig[4] + " x " + Richtig[5];
-                Richtig_Text_Englisch = "Solution: \n" + Richtig[0] + " x " + Richtig[1] + " x " + Richtig[2] + " x " + Richtig[3] + " x " + Richtig[4] + " x " + Richtig[5];
-                break;
-            default:
-                break;
-        }
+        // A count of 0 or above the number of slots keeps the texts of the previous question.
+        if (Rueckgabe.Count == 0 || Rueckgabe.Count > Antwort_Slots.Length)
+        {
+            return;
+        }
+
+        string Faktoren = string.Join(" x ", Richtig.Take(Rueckgabe.Count).Select(x => x.ToString()).ToArray());
+        Richtig_Text_Deutsch = "Lösung: \n" + Faktoren;
+        Richtig_Text_Englisch = "Solution: \n" + Faktoren;
     }
 
     /// <summary>
@@ -383,148 +338,41 @@
     /// </summary>
     public bool Primfaktor_Fragen_Richtig()
     {
-        switch (Rueckgabe.Count)
-        {
-            case 1:
-                if (int.TryParse(Eins_Input.text, out int Eingabe))
-                {
-                    // With one factor the raw text is compared as a string. Input that
-                    // int.TryParse accepts but that is written differently, such as " 5" or "05"
-                    // for 5, is therefore graded wrong.
-                    if (Eins_Input.text == string.Empty + Richtig[0])
-                    {
-                        Script_OBJ.GetComponent<G_Manager_Neu>().Richtig(Richtig_Text_Deutsch, Richtig_Text_Englisch);
-                        return true;
-                    }
-                    else
-                    {
-                        Script_OBJ.GetComponent<G_Manager_Neu>().Falsch();
-                        return false;
-                    }
-                }
-                else
-                {
-                    Script_OBJ.GetComponent<G_Manager_Neu>().Falsch();
-                    return false;
-                }
-
-
-            case 2:
-                if (int.TryParse(Eins_Input.text, out int Eingabe_E) && int.TryParse(Zwei_Input.text, out int Eingabe_Z))
-                {
-                    // The entered numbers are compared, sorted, with the factors, so the order of
-                    // entry does not matter.
-                    if (new[] { Eingabe_E, Eingabe_Z }.OrderBy(x => x).SequenceEqual(Richtig.Take(2).OrderBy(x => x)))
-                    {
-                        Script_OBJ.GetComponent<G_Manager_Neu>().Richtig(Richtig_Text_Deutsch, Richtig_Text_Englisch);
-                        return true;
-                    }
-                    else
-                    {
-                        Script_OBJ.GetComponent<G_Manager_Neu>().Falsch();
-                        return false;
-                    }
-                }
-                else
-                {
-                    Script_OBJ.GetComponent<G_Manager_Neu>().Falsch();
-                    return false;
-                }
-
-
-            case 3:
-                if (int.TryParse(Eins_Input.text, out int Eingabe_E1) && int.TryParse(Zwei_Input.text, out int Eingabe_Z1) && int.TryParse(Drei_Input.text, out int Eingabe_D1))
-                {
-                    // Sorting both sides compares them as multisets: for Richtig 2, 2, 3 the
-                    // entries 3, 2, 2 match, while 2, 3, 3 does not.
-                    if (new[] { Eingabe_E1, Eingabe_Z1, Eingabe_D1 }.OrderBy(x => x).SequenceEqual(Richtig.Take(3).OrderBy(x => x)))
-                    {
-                        Script_OBJ.GetComponent<G_Manager_Neu>().Richtig(Richtig_Text_Deutsch, Richtig_Text_Englisch);
-                        return true;
-                    }
-                    else
-                    {
-                        Script_OBJ.GetComponent<G_Manager_Neu>().Falsch();
-                        return false;
-                    }
-                }
-                else
-                {
-                    Script_OBJ.GetComponent<G_Manager_Neu>().Falsch();
-                    return false;
-                }
-
-
-            case 4:
-                if (int.TryParse(Eins_Input.text, out int Eingabe_E2) && int.TryParse(Zwei_Input.text, out int Eingabe_Z2) && int.TryParse(Drei_Input.text, out int Eingabe_D2) && int.TryParse(Vier_Input.text, out int Eingabe_V2))
-                {
-                    // Take limits Richtig to the current factor count, since later entries can
-                    // still hold factors from an earlier question.
-                    if (new[] { Eingabe_E2, Eingabe_Z2, Eingabe_D2, Eingabe_V2 }.OrderBy(x => x).SequenceEqual(Richtig.Take(4).OrderBy(x => x)))
-                    {
-                        Script_OBJ.GetComponent<G_Manager_Neu>().Richtig(Richtig_Text_Deutsch, Richtig_Text_Englisch);
-                        return true;
-                    }
-                    else
-                    {
-                        Script_OBJ.GetComponent<G_Manager_Neu>().Falsch();
-                        return false;
-                    }
-                }
-                else
-                {
-                    Script_OBJ.GetComponent<G_Manager_Neu>().Falsch();
-                    return false;
-                }
-
-
-            case 5:
-                if (int.TryParse(Eins_Input.text, out int Eingabe_E3) && int.TryParse(Zwei_Input.text, out int Eingabe_Z3) && int.TryParse(Drei_Input.text, out int Eingabe_D3) && int.TryParse(Vier_Input.text, out int Eingabe_V3) && int.TryParse(Fuenf_Input.text, out int Eingabe_F3))
-                {
-                    if (new[] { Eingabe_E3, Eingabe_Z3, Eingabe_D3, Eingabe_V3, Eingabe_F3 }.OrderBy(x => x).SequenceEqual(Richtig.Take(5).OrderBy(x => x)))
-                    {
-                        Script_OBJ.GetComponent<G_Manager_Neu>().Richtig(Richtig_Text_Deutsch, Richtig_Text_Englisch);
-                        return true;
-                    }
-                    else
-                    {
-                        Script_OBJ.GetComponent<G_Manager_Neu>().Falsch();
-                        return false;
-                    }
-                }
-                else
-                {
-                    Script_OBJ.GetComponent<G_Manager_Neu>().Falsch();
-                    return false;
-                }
-
-
-            case 6:
-                if (int.TryParse(Eins_Input.text, out int Eingabe_E4) && int.TryParse(Zwei_Input.text, out int Eingabe_Z4) && int.TryParse(Drei_Input.text, out int Eingabe_D4) && int.TryParse(Vier_Input.text, out int Eingabe_V4) && int.TryParse(Fuenf_Input.text, out int Eingabe_F4) && int.TryParse(Sechs_Input.text, out int Eingabe_S4))
-                {
-                    if (new[] { Eingabe_E4, Eingabe_Z4, Eingabe_D4, Eingabe_V4, Eingabe_F4, Eingabe_S4 }.OrderBy(x => x).SequenceEqual(Richtig.Take(6).OrderBy(x => x)))
-                    {
-                        Script_OBJ.GetComponent<G_Manager_Neu>().Richtig(Richtig_Text_Deutsch, Richtig_Text_Englisch);
-                        return true;
-                    }
-                    else
-                    {
-                        Script_OBJ.GetComponent<G_Manager_Neu>().Falsch();
-                        return false;
-                    }
-                }
-                else
-                {
-                    Script_OBJ.GetComponent<G_Manager_Neu>().Falsch();
-                    return false;
-                }
-
-
-            // A factor count of 0 or above 6 has no slots to read and is always graded as wrong.
-            default:
+        InputField[] Eingabefelder = Antwort_Inputs;
+        int Anzahl = Rueckgabe.Count;
+
+        // A factor count of 0 or above the number of slots has no slots to read and is always
+        // graded as wrong.
+        if (Anzahl == 0 || Anzahl > Eingabefelder.Length)
+        {
+            Script_OBJ.GetComponent<G_Manager_Neu>().Falsch();
+            return false;
+        }
+
+        // Only the visible fields are read; the first one that does not parse makes the answer
+        // wrong.
+        int[] Eingaben = new int[Anzahl];
+        for (int i = 0; i < Anzahl; i++)
+        {
+            if (!int.TryParse(Eingabefelder[i].text, out Eingaben[i]))
+            {
                 Script_OBJ.GetComponent<G_Manager_Neu>().Falsch();
                 return false;
-        }
+            }
+        }
+
+        // Sorting both sides compares them as multisets, so the order of entry does not matter:
+        // for Richtig 2, 2, 3 the entries 3, 2, 2 match, while 2, 3, 3 does not. Take limits
+        // Richtig to the current factor count, since later entries can still hold factors from
+        // an earlier question.
+        if (Eingaben.OrderBy(x => x).SequenceEqual(Richtig.Take(Anzahl).OrderBy(x => x)))
+        {
+            Script_OBJ.GetComponent<G_Manager_Neu>().Richtig(Richtig_Text_Deutsch, Richtig_Text_Englisch);
+            return true;
+        }
+
+        Script_OBJ.GetComponent<G_Manager_Neu>().Falsch();
+        return false;
 
 
     }
